HideList on a battle result row does nothing, so a shown row can never be taken off the screen again. Reusing a row is also unreliable: Init blanks the texts, but the next show counts from the previous battle's figures, icon materials are not reset, and a show still in progress keeps writing into the row.

Hiding should stop any show in progress, flip the filled icons away while the figures and gauge run down, and leave the row blank and reusable. A row that has not appeared should finish hiding at once. Init should give the same clean state immediately. Hiding must not touch isEnd.

HideList is a public coroutine whose whole body is `yield break`. Anyone who starts it gets a coroutine that finishes on its first step and a row that looks exactly as it did before. ShowList has a staged entrance, so the missing half is an exit that takes the row back to the blank state Init produces.

Before writing that exit I have to ask what blank means, because Init does not fully deliver it. It writes "0" straight into the veteran, damage and HP text components. The tweens in ShowList, however, read and write HPG, DM1 and DM2. Init never assigns those properties, so the text says zero while the value the next tween starts from is whatever the last show left behind.

Take a row that has shown a damage of 500 and is then initialised and shown again with a damage of 80. At present the text reads "0" after Init, then the tween reads DM2, finds 500, and the number jumps up and falls to 80. If Init assigns `DM2 = 0` instead, the tween starts at 0 and climbs to 80, as it does on first use. HPG and DM1 have the same fault and the same cure.

The icon slots have a smaller version of this problem. Init's loop resets the enemy scale and both sprites but not the material, although ShowList chooses a material for each slot it fills. A slot filled last time and empty this time therefore keeps its old material on the blank sprite. Clearing a slot should set the sprite and a null material together; null is already what ShowList uses for a plain icon, so a slot goes back to the state that code treats as normal.

The harder part is hiding a row while ShowList is still running. ShowList waits for isStart, then for 0.25 seconds times num, then for short pauses between icons, then for another half second. The result screen starts ShowList with its own StartCoroutine call, so the coroutine belongs to that component and stopping coroutines on the row would not reach it. The row needs a way to tell ShowList to give up by itself.

I use a counter, showRun. ShowList remembers its value on entry and compares it after every yield; HideList and Init raise it, and a coroutine holding an older value breaks out. A plain cancelled flag would be simpler, but somebody has to clear it, and if the row is shown again before the old coroutine wakes, the old one sees a cleared flag and carries on. With a counter the old coroutine stays cancelled whatever happens next.

Having HideList wait for the show to finish is the other obvious option. I reject it because the first thing ShowList does is wait for isStart, which may never come, and a hide that hangs on that is worse than one that does nothing. Cancelling has one consequence to accept: a row hidden before its damage tween completes never reaches ResultTest, so its flag in isEnd stays unset. That is honest, since the result was never displayed, but any future caller that hides rows early and waits on those flags has to allow for it.

Running tweens need separate treatment, because they carry on after the coroutine exits. The counter and gauge tweens get the row as their id, so `DOTween.Kill(this)` drops all four where they stand. Killing without completing matters here: completing the damage tween could run its callback and put the result text on a row that is going away.

The flips and the shake of the result text are the opposite case. Killing a flip halfway would leave an icon tilted, and killing the shake could leave the text a little off its place. DOComplete jumps them to their end instead, and a relative turn of 1080 degrees ends facing the way it began. That also spares me from assuming what rotation or anchor position the prefab starts with.

The exit itself mirrors the entrance. The result text goes first, the figures and the gauge run down to zero over half a second, and the slots clear from the last to the first. ShowList skips the pause for empty slots, so the hide should too: a slot already holding the blank sprite is passed over. Both sides of a slot flip together, which keeps a full row to six pauses of 0.05 seconds. With only the first two slots filled, the loop passes slots 5 to 2 without waiting, pauses twice, and with the closing half second the hide takes about 0.6 seconds.

The last step is the same reset Init performs, so I move that body into ResetRow and let both use it. A row that has been hidden and a row that has been initialised then cannot drift apart. ResetRow cancels first, which means Init called in the middle of a show or a hide also wins cleanly. A ShowList started while the row is still hiding is cancelled when the hide ends, so a caller who wants to reuse the row should let HideList finish or call Init.

HideList should also be cheap on a row that has not appeared. The shown flag turns true when ShowList writes the row number and false on reset. If it is false, HideList cancels any pending show and finishes immediately. This also keeps it from touching the gauge components on a row where Init has not run, which matters because today the call is harmless there.

The four counter tweens are now needed with two sets of targets, so they go into RunCounters, which returns the damage tween. ShowList attaches its completion callback to that return value and HideList ignores it. The targets, the one-second duration and the easing for a show stay as they are: HP of 30 out of 120 still fills the gauge to 0.25, because the float cast stays at the call.

Tests should pin down a few things. Showing a row, calling Init and reading HPG, DM1 and DM2 should give zero for each, and no slot should keep a material ShowList assigned. Hiding during the isStart wait and then setting isStart should leave the number at "00". Hiding halfway through the counters should leave the result text empty for good and the row's flag in isEnd unset, and a second ShowList after a completed hide should run through to its result text as the first one does.

@@ -4,6 +4,8 @@
  * FinalResultControl on the "FinalResult" object sets isStart, and waits longer for rows further
  * down the list. It fills in the icons with a spin and tweens the HP, veteran and damage counters.
  * When the damage tween ends, ResultTest shows the result text and sets this row's flag in isEnd.
+ * HideList cancels a ShowList still in progress, flips the filled icons away while the counters run
+ * down, and leaves the row as Init does, ready for another ShowList.
  * Init must run before ShowList or the properties, because it caches finalResult and the gauge
  * components they use.
  */
@@ -32,6 +34,11 @@
         private int _HP;
         private int _V;
         private int _D;
+        // Raised whenever the row is hidden or reset. A ShowList or HideList that started under an
+        // older value stops at its next step.
+        private int showRun;
+        // True from the moment ShowList writes the row number until the row is blank again.
+        private bool shown;
 
         /// <summary>
         /// The setter writes through gaugeText, so it depends on Init having cached that component.
@@ -84,11 +91,22 @@
             gaugeText = gauges.transform.Find("HP").GetComponent<UnityEngine.UI.Text>();
             gaugeImage = gauges.transform.Find("gaug_hp").GetComponent<UnityEngine.UI.Image>();
             
+            ResetRow();
+        }
+
+        /// <summary>
+        /// Blanks the row at once. The counters are reset through their properties, because the
+        /// tweens start from the property values and not from the texts.
+        /// </summary>
+        private void ResetRow()
+        {
+            CancelShow();
+            shown = false;
             number.GetComponent<UnityEngine.UI.Text>().text = "00";
-            veteran.GetComponent<UnityEngine.UI.Text>().text = "0";
-            damage.GetComponent<UnityEngine.UI.Text>().text = "0";
+            DM1 = 0;
+            DM2 = 0;
             results.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-            gaugeText.text = "0";
+            HPG = 0;
             gaugeImage.fillAmount = 0;
             
             // Both icon lists must have at least six entries, or indexing throws. Scale is reset
@@ -96,21 +114,31 @@
             for (int i = 0; i < 6; i++)
             {
                 enemysUnitIcon[i].transform.localScale = Vector3.one;
-                enemysUnitIcon[i].GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(CoreSystem.TextResource.mode + "/battles/icblank");
-                playerUnitIcon[i].GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(CoreSystem.TextResource.mode + "/battles/icblank");
+                ClearIcon(enemysUnitIcon[i]);
+                ClearIcon(playerUnitIcon[i]);
             }
         }
 
         public IEnumerator ShowList(ResultDivisionListCode div, int num)
         {
+            int run = showRun;
             while (!finalResult.GetComponent<FinalResultControl>().isStart)
             {
                 yield return null;
+                if (run != showRun)
+                {
+                    yield break;
+                }
             }
 
             // Rows appear one after another: row num waits 0.25 × num seconds, so row 3 appears
             // 0.75 s after isStart.
             yield return new WaitForSeconds(0.25f * num);
+            if (run != showRun)
+            {
+                yield break;
+            }
+            shown = true;
             number.GetComponent<UnityEngine.UI.Text>().text = String.Format("{0:00}", div.number);
             for (int i = 0; i < 6; i++)
             {
@@ -134,6 +162,10 @@
                     // coroutine does not wait for it, so the next icon starts after 0.05 s.
                     enemysUnitIcon[i].transform.DORotate(new Vector3(360 * 3, 0, 0), 0.5f).SetRelative();
                     yield return new WaitForSeconds(0.05f);
+                    if (run != showRun)
+                    {
+                        yield break;
+                    }
                 }
 
                 if (div.playerIcon.Count > i && div.playerIcon[i] != string.Empty)
@@ -149,19 +181,24 @@
                     }
                     playerUnitIcon[i].transform.DORotate(new Vector3(360 * 3, 0, 0), 0.5f).SetRelative();
                     yield return new WaitForSeconds(0.05f);
+                    if (run != showRun)
+                    {
+                        yield break;
+                    }
                 }
             }
 
             yield return new WaitForSeconds(0.5f);
+            if (run != showRun)
+            {
+                yield break;
+            }
 
             // These four tweens run together over one second. The float cast keeps the fill ratio
             // fractional: hp 30 of 120 gives 0.25 instead of 0.
-            DOTween.To(() => HPG, n => { HPG = n; }, div.hp[0], 1).SetEase(Ease.OutExpo);
-            gaugeImage.DOFillAmount((float)div.hp[0] / div.hp[1], 1).SetEase(Ease.OutExpo);
-            DOTween.To(() => DM1, n => { DM1 = n; }, div.veteran, 1).SetEase(Ease.OutExpo);
             // Only the damage tween's completion calls ResultTest, passing num as this row's
             // index.
-            DOTween.To(() => DM2, n => { DM2 = n; }, div.damage, 1).SetEase(Ease.OutExpo).OnComplete(() => { ResultTest(div.resultText, num); });
+            RunCounters(div.hp[0], (float)div.hp[0] / div.hp[1], div.veteran, div.damage, 1).OnComplete(() => { ResultTest(div.resultText, num); });
         }
 
         /// <summary>
@@ -175,11 +212,97 @@
         }
 
         /// <summary>
-        /// Finishes on its first step without doing anything.
+        /// Cancels a ShowList still in progress and takes the row back to blank. A row that has not
+        /// appeared yet finishes at once. isEnd is left as it is. Let this finish, or call Init,
+        /// before showing the row again.
         /// </summary>
         public IEnumerator HideList()
         {
-            yield break;
+            CancelShow();
+            if (!shown)
+            {
+                yield break;
+            }
+
+            int run = showRun;
+            results.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+            RunCounters(0, 0, 0, 0, 0.5f);
+            for (int i = 5; i >= 0; i--)
+            {
+                // Both sides of a slot flip together. Empty slots cost no time.
+                bool flipped = HideIcon(playerUnitIcon[i]);
+                flipped |= HideIcon(enemysUnitIcon[i]);
+                if (flipped)
+                {
+                    yield return new WaitForSeconds(0.05f);
+                    if (run != showRun)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            // Lets the last flip and the counters finish.
+            yield return new WaitForSeconds(0.5f);
+            if (run == showRun)
+            {
+                ResetRow();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running ShowList or HideList and its tweens. Flips and the result shake jump to
+        /// their end, so nothing stays tilted or offset. The counters are killed without completing,
+        /// so ResultTest is not called.
+        /// </summary>
+        private void CancelShow()
+        {
+            showRun++;
+            DOTween.Kill(this);
+            results.GetComponent<RectTransform>().DOComplete();
+            for (int i = 0; i < 6; i++)
+            {
+                enemysUnitIcon[i].transform.DOComplete();
+                playerUnitIcon[i].transform.DOComplete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the gauge and the three counters to the given values and returns the damage tween.
+        /// The row is the id of all four, which is how CancelShow finds them.
+        /// </summary>
+        private Tween RunCounters(int hp, float fill, int vet, int dmg, float seconds)
+        {
+            DOTween.To(() => HPG, n => { HPG = n; }, hp, seconds).SetEase(Ease.OutExpo).SetId(this);
+            gaugeImage.DOFillAmount(fill, seconds).SetEase(Ease.OutExpo).SetId(this);
+            DOTween.To(() => DM1, n => { DM1 = n; }, vet, seconds).SetEase(Ease.OutExpo).SetId(this);
+            return DOTween.To(() => DM2, n => { DM2 = n; }, dmg, seconds).SetEase(Ease.OutExpo).SetId(this);
+        }
+
+        /// <summary>
+        /// Flips a filled icon to blank. Returns false if the slot is blank already.
+        /// </summary>
+        private bool HideIcon(GameObject icon)
+        {
+            if (icon.GetComponent<UnityEngine.UI.Image>().sprite == BlankSprite())
+            {
+                return false;
+            }
+
+            ClearIcon(icon);
+            icon.transform.DORotate(new Vector3(360 * 3, 0, 0), 0.5f).SetRelative();
+            return true;
+        }
+
+        private void ClearIcon(GameObject icon)
+        {
+            icon.GetComponent<UnityEngine.UI.Image>().sprite = BlankSprite();
+            icon.GetComponent<UnityEngine.UI.Image>().material = null;
+        }
+
+        private Sprite BlankSprite()
+        {
+            return Resources.Load<Sprite>(CoreSystem.TextResource.mode + "/battles/icblank");
         }
 
         void Update()
